On the other settings screen, filling the check boxes from the view model can count as a user's choice. If the change handlers are already attached when setup runs, every box whose state changes is written straight back. That includes the live stream box when it is hidden, although the comment beside its handler says only a visible box sends changes. Showing the screen should never write a setting. Only changes made after the boxes are filled should reach the view model, and taps must keep working as they do today, for all four boxes.

The screen binds four check boxes in two directions. Setup assigns `Checked` from `ShowRecentlyUsed`, `UsePreviousInspectionForm`, `ShowOnlyOpenRo` and `EnableLiveStreamFeature`, and each `CheckedChange` handler assigns `e.IsChecked` to the same property. Nothing separates the two directions. On Android, assigning `Checked` raises `CheckedChange` whenever the state really changes, whether a finger or the program caused it. So if a handler is attached by the time setup runs, the fill comes back through it as a write.

Take `ShowRecentlyUsed` as true with the box unchecked in the layout and the handlers attached. Under the present lines, assigning `Checked` flips the box, the handler runs with `e.IsChecked` true, and `ShowRecentlyUsed` is set to true again. The value is right, but the setter has run because the screen was shown. Whether that costs anything depends on the setter, which probably stores the setting. Under the new lines the box flips in the same way, the handler finds the fill in progress, and the setter is not called. If the property is false and the box is already unchecked, no event is raised either way.

The live stream box is the clearest case, because the comment on its handler promises more than the code delivers. It argues that a Gone box cannot be touched, so only a visible box sends changes. But setup assigns `Checked` to that box before it sets `Visibility`, and does so whatever `ShowEnableLiveStreamFeature` says. With that property false and `EnableLiveStreamFeature` true, a box unchecked in the layout flips and can write to a setting that the user is not even offered. Holding back the writes during the fill makes the comment's conclusion hold for setup, and I reword it to give both reasons.

I want one flag, `isFillingBoxes`, that is true only while setup assigns the four values, and one small method, `WriteBack`, through which all four handlers pass their assignment. `CheckedChange` is raised inside the assignment to `Checked`, on the same thread, so a plain bool is enough. Having a single method means the rule is stated once and a fifth box would follow the same pattern.

The obvious alternative is to compare `e.IsChecked` with the property and skip equal values. That would silence the echo too, but it would also swallow a tap that happens to match a value changed elsewhere since setup, and today that tap reaches the setter. Another option is to attach the handlers only after the fill, but that rests on the order in which the base class calls its hooks, and it fails if setup ever runs again on the same screen. The flag works in either order and on a repeated setup.

The flag has to be cleared even if one of the property reads throws. Otherwise every later tap would be ignored without a sign, so the fill sits in a try with the reset in a finally. The early return for a missing view model comes before the flag is set, so that path cannot leave it on. The visibility assignment stays after the fill, since it raises no checked event.

For a user, a tap after setup behaves as before: unchecking `cbShowOnlyOpenRo` sends false to `ShowOnlyOpenRo`. What changes is that the view model no longer sees assignments caused by setup. If some setter relies on being called when the screen opens, it would notice, so that still has to be checked, though I think it unlikely. The header comment also says that each `CheckedChange` writes back, which needs narrowing.

A test should use a view model that counts setter calls, attach the handlers, run setup with all four values true over unchecked boxes, and expect no calls. It should repeat this with `ShowEnableLiveStreamFeature` false, then toggle each box once and expect exactly one call with the new value. Running setup a second time after changing a property would pin down that the flag is released and raised again correctly.

@@ -1,9 +1,11 @@
 /*
  * Binds four general setting check boxes two ways, like the keyboard settings screen: setup pushes
- * the view model's values into them, and each CheckedChange writes back. The live stream box stays
+ * the view model's values into them, and each later CheckedChange writes back. A CheckedChange that
+ * setup itself causes is not written to the view model. The live stream box stays
  * in the layout only when ShowEnableLiveStreamFeature is true at setup. OnLoadLayoutParts has to
  * fill the fields before the other hooks use them.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,8 @@
         private CheckBox cbUsePreviousInspectionForm;
         private CheckBox cbShowOnlyOpenRo;
         private CheckBox cbEnableLiveStreamFeature;
+        // True only while setup pushes the view model's values into the boxes.
+        private bool isFillingBoxes;
 
         public OtherSettingsView(Context context)
             : base(context, Resource.Layout.other_settings_view)
@@ -43,12 +47,21 @@
         {
             base.OnSubscribeControlEvents();
             navBar.btnLeftButton.Click += (s, e) => Close();
-            cbShowRecentlyUsed.CheckedChange += (s, e) => ViewModel.ShowRecentlyUsed = e.IsChecked;
-            cbUsePreviousInspectionForm.CheckedChange += (s, e) => ViewModel.UsePreviousInspectionForm = e.IsChecked;
-            cbShowOnlyOpenRo.CheckedChange += (s, e) => ViewModel.ShowOnlyOpenRo = e.IsChecked;
+            cbShowRecentlyUsed.CheckedChange += (s, e) => WriteBack(() => ViewModel.ShowRecentlyUsed = e.IsChecked);
+            cbUsePreviousInspectionForm.CheckedChange += (s, e) => WriteBack(() => ViewModel.UsePreviousInspectionForm = e.IsChecked);
+            cbShowOnlyOpenRo.CheckedChange += (s, e) => WriteBack(() => ViewModel.ShowOnlyOpenRo = e.IsChecked);
             // The handler is attached even when the box was hidden at setup, but a Gone box cannot
-            // be touched, so only a visible box sends changes.
-            cbEnableLiveStreamFeature.CheckedChange += (s, e) => ViewModel.EnableLiveStreamFeature = e.IsChecked;
+            // be touched and WriteBack ignores the fill, so only a visible box sends changes.
+            cbEnableLiveStreamFeature.CheckedChange += (s, e) => WriteBack(() => ViewModel.EnableLiveStreamFeature = e.IsChecked);
+        }
+
+        /// <summary>
+        /// Passes a changed box on to the view model, unless setup is what changed it.
+        /// </summary>
+        private void WriteBack(Action write)
+        {
+            if (!isFillingBoxes)
+                write();
         }
 
         public override void OnSetupStaticContent()
@@ -57,10 +70,19 @@
             // Without a view model, the boxes keep their layout state.
             if (ViewModel == null)
                 return;
-            cbShowRecentlyUsed.Checked = ViewModel.ShowRecentlyUsed;
-            cbUsePreviousInspectionForm.Checked = ViewModel.UsePreviousInspectionForm;
-            cbShowOnlyOpenRo.Checked = ViewModel.ShowOnlyOpenRo;
-            cbEnableLiveStreamFeature.Checked = ViewModel.EnableLiveStreamFeature;
+            // Assigning Checked raises CheckedChange, just as a tap does.
+            isFillingBoxes = true;
+            try
+            {
+                cbShowRecentlyUsed.Checked = ViewModel.ShowRecentlyUsed;
+                cbUsePreviousInspectionForm.Checked = ViewModel.UsePreviousInspectionForm;
+                cbShowOnlyOpenRo.Checked = ViewModel.ShowOnlyOpenRo;
+                cbEnableLiveStreamFeature.Checked = ViewModel.EnableLiveStreamFeature;
+            }
+            finally
+            {
+                isFillingBoxes = false;
+            }
             // Read once here. The screen observes no view model changes, so a later change of
             // ShowEnableLiveStreamFeature leaves the visibility as it was.
             cbEnableLiveStreamFeature.Visibility = ViewModel.ShowEnableLiveStreamFeature ? ViewStates.Visible : ViewStates.Gone;
